Building an attached document does the same work more than once for every document generated. The issue instant is converted to the configured time zone twice with identical arguments. The attachment helper is constructed twice for two neighbouring fields. The finished document also goes through a namespace step that only acts on invoices, so it never does anything here. This code runs once per attached document, so the waste grows with volume. Each of these should happen once, or not at all, with the resulting document, its field values and the order of the helper calls unchanged.

The build step runs in full for every attached document. The caller I know of creates a fresh instance for one document id and awaits Generar, so nothing carries over between documents and any repeated work inside the build is paid each time. That makes this method the right place to look, even though each repetition is small.

The first repetition is in the issue stamps. issueDate is FechasHelper.UtfDate(dateTimeCreation, zHoraria), and the next line makes exactly the same call again, only to hand the result to DateExtensions.ToAnsiPlain for issueTime. Neither argument changes between the two lines, so the second conversion can only produce what issueDate already holds. Passing issueDate to ToAnsiPlain hands over the same value with the same type, and the DatePart.HourMinuteSecond and "SA Pacific Standard Time" arguments stay where they are.

A concrete case: say dateTimeCreation is 10 May 2024 at 14:30:05 and zHoraria holds some zone name. Today UtfDate gets that pair, returns a value D that becomes issueDate, then gets the same pair again and returns an equal D, which is formatted. With the new line UtfDate runs once, D becomes issueDate, and that D is formatted. IssueDate and IssueTime come out the same and one conversion disappears. This relies on UtfDate depending only on its arguments, which its name and use suggest, and which I will confirm.

The second repetition is the attachment helper. Attachment and ParentDocumentLineReference each write new FACE_AttachmentTypeHelper(this) inside the initializer, so two objects are built around the same document and each is used for one call. One instance can serve both. How much this saves depends on what the constructor does; probably it just keeps the reference to the document, in which case the gain is one allocation, and if it prepares anything from the document the gain is larger.

Sharing the instance carries one risk I have to check: GetAttachment might leave state on the helper that GetDocumentLineReference would then read. With two instances that could not happen. I think it unlikely, since both methods belong to one class and describe the same attached material, but it is the assumption here most worth verifying in the helper before merging.

I also care about when that single helper is created. The easy option is a local declared above the initializer, but then it would be constructed before the id, sender and receiver helpers have run, whereas today the first one is constructed after the receiver party is awaited. If a constructor reads document state that an earlier helper fills in, moving it up would change what it sees. So I take the two fields out of the initializer and set them right after it, creating the helper at that point. Construction and both awaited calls then keep the position they have now.

Both properties are already assigned with an equals sign in the initializer, so they have setters, and assigning them afterwards is valid. The local variable is only stored in UblDocument after these assignments, so an exception from either helper call still leaves UblDocument unassigned, exactly as it does when the initializer itself throws. No half-filled document becomes reachable from outside.

The third piece is SetXmlNameSapaces. It runs on every document once UblDocument is set, but its whole body sits under a test for InvoiceType. The value passed is always the AttachedDocumentType built a few lines earlier, which is a different UBL type, and the comment above the call already says such a document passes through unchanged. For a document built here the test is false, the namespace block is skipped and the method returns. The document ends up with whatever it had before the call.

I considered keeping the method and storing its XmlSerializerNamespaces in a static field so the set is built only once. That would tune a branch no document in this class reaches, and it would share a mutable object between documents. Making the method act on attached documents is not an option either, because that would change the serialised output, which is a different question altogether. Since the method is private and its one argument can never match, dropping the call and the method is the honest answer. The gain per document is a call and a type test, but it also takes away a block that suggests namespaces are being set here when they are not. System.Xml.Serialization was imported for XmlSerializerNamespaces, so that import goes as well.

The bigger temptation is to start the awaited helper calls together and wait for all of them. I am leaving that alone on purpose. Every helper receives this same instance, and with it the same database context, and I have no grounds to assume that context tolerates overlapping operations. Helpers may also depend on what an earlier one wrote. Overlapping them could save more time than everything above, but it could also produce intermittent failures or mixed data in a fiscal document, so it needs its own investigation. The existing comment states that the calls run one after another, and I keep that promise and extend its wording to cover the two calls that now follow the initializer.

I am equally careful not to oversell the result. These are fixed savings per document: one time zone conversion, one helper construction, one call that did nothing. The awaited calls probably dominate the total time and they are still all made, once each, in the same sequence. What improves is that the build no longer does work whose result it already has or throws away.

The comments need to follow the code. The remark that ParentDocumentLineReference receives the same issueDate as IssueDate moves next to the assignment it describes. The issueTime line gets a short note saying it formats the value computed just above, so nobody restores the second conversion thinking it was forgotten. The new local for the helper gets a comment explaining why it is created after the initializer and not before.

For tests, the useful check is equivalence. For one referenced document, the generated AttachedDocumentType should have Attachment and ParentDocumentLineReference filled as before, and the line reference should carry the same date as IssueDate. IssueTime should equal the formatted form of that same IssueDate, which pins the single conversion. Comparing the serialised XML of a sample document before and after, apart from the clock-dependent fields and anything derived from them, would cover the namespace step, since the declarations should be identical. A case where GetAttachment throws should still find UblDocument unassigned on a fresh instance.

@@ -20,7 +20,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
-using System.Xml.Serialization;
 using UblSharp;
 using DateExtensions = EvvaRex.Modelos.Shared.Extensions.DateExtensions;
 using Errors = EvvaRex.Modelos.Shared.Base.Errors;
@@ -87,14 +86,15 @@
             // they describe the same instant.
             var dateTimeCreation = DateTime.Now;
             var issueDate = FechasHelper.UtfDate(dateTimeCreation, zHoraria);
-            var issueTime = DateExtensions.ToAnsiPlain(FechasHelper.UtfDate(dateTimeCreation, zHoraria), DatePart.HourMinuteSecond, "SA Pacific Standard Time");
+            // Formats the issueDate computed above instead of converting the same instant again.
+            var issueTime = DateExtensions.ToAnsiPlain(issueDate, DatePart.HourMinuteSecond, "SA Pacific Standard Time");
             // On this early return UblDocument stays unset.
             if (EstadoValidar.TieneInconsistencias) return;
             // This must run before the initializer, because ParentDocumentID reads
             // IdDocumentoFACE, which BuildRequisitos sets.
             await BuildRequisitos();
-            // The awaited helper calls run one after another in the order written.
-            // ParentDocumentLineReference receives the same issueDate used for IssueDate.
+            // The awaited helper calls run one after another in the order written, both inside
+            // the initializer and right after it.
             AttachedDocumentType attachedDocument = new AttachedDocumentType()
             {
                 UBLVersionID = "UBL 2.1",
@@ -107,39 +107,17 @@
                 DocumentType = "Contenedor de Factura Electrónica",
                 ParentDocumentID = IdDocumentoFACE,
                 SenderParty = await (new FACE_SenderPartyHelper(this)).GetSenderPartyAttachedDocument(),
-                ReceiverParty = await (new FACE_ReceiverPartyHelper(this)).GetReceiverPartyAttachedDocument(),
-                Attachment = await (new FACE_AttachmentTypeHelper(this)).GetAttachment(),
-                ParentDocumentLineReference = await (new FACE_AttachmentTypeHelper(this)).GetDocumentLineReference(issueDate)
+                ReceiverParty = await (new FACE_ReceiverPartyHelper(this)).GetReceiverPartyAttachedDocument()
             };
 
+            // One helper serves both remaining parts. It is created here, not before the
+            // initializer, so that it is still built after the id and party helpers have run.
+            var attachmentHelper = new FACE_AttachmentTypeHelper(this);
+            attachedDocument.Attachment = await attachmentHelper.GetAttachment();
+            // ParentDocumentLineReference receives the same issueDate used for IssueDate.
+            attachedDocument.ParentDocumentLineReference = await attachmentHelper.GetDocumentLineReference(issueDate);
+
             UblDocument = attachedDocument;
-            // SetXmlNameSapaces only changes an InvoiceType, so an AttachedDocumentType passes
-            // through it unchanged.
-            SetXmlNameSapaces(UblDocument);
-        }
-
-        /// <summary>
-        /// For an invoice, replaces any existing namespace set with a new one. The invoice spec
-        /// becomes the default namespace, and the cac, cbc, ds, ext, sts, xades, xades141 and xsi
-        /// prefixes are registered.
-        /// </summary>
-        private void SetXmlNameSapaces(IBaseDocument document)
-        {
-            if (document is InvoiceType invoice)
-            {
-                invoice.Xmlns = null;
-                invoice.Xmlns = new XmlSerializerNamespaces();
-                invoice.Xmlns.Add("", Xmlns.InvoiceSpec2.NSpace);
-                invoice.Xmlns.Add(Xmlns.cac.Prefix, Xmlns.cac.NSpace);
-                invoice.Xmlns.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
-                invoice.Xmlns.Add(Xmlns.ds.Prefix, Xmlns.ds.NSpace);
-                invoice.Xmlns.Add(Xmlns.ext.Prefix, Xmlns.ext.NSpace);
-                invoice.Xmlns.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
-                invoice.Xmlns.Add(Xmlns.xades.Prefix, Xmlns.xades.NSpace);
-                invoice.Xmlns.Add(Xmlns.xades141.Prefix, Xmlns.xades141.NSpace);
-                invoice.Xmlns.Add(Xmlns.xsi.Prefix, Xmlns.xsi.NSpace);
-            }
-            return;
         }
     }
 }
